Old Gallica items with approximate or bracketed dates, such as "vers 1900" or "[1890]", come back as protected even though a plain "1900" counts as public domain. Those single-year notations should follow the same age rule, so genuinely old material isn't wrongly treated as restricted. Open-ended or unclear dates must stay protected.

When no rights text settles the matter, the fallback takes the part of the date before the first hyphen, trims it and passes it to int.TryParse. That works for "1900" and "1890-05-12", but any word or bracket around the year makes the parse fail, and the method falls through to Protected. The existing closing comment even gives "vers 1900" as a case that ends there. Library catalogues commonly write dates this way, so the age rule probably misses a good share of the old material it is meant for.

I keep the present parse as the first step, so every date it can read today gives the same year. Only when it fails do I try a second, narrow form: one four-digit year, optionally bracketed or followed by a question mark, and optionally preceded by vers, ca, circa or avant. Picking any four digits out of the text would be shorter, but "après 1900" would then count as 1900 although the item could be far newer. For a rights decision I prefer to leave unfamiliar wording protected.

With an empty rights string, "vers 1900" gives Protected now. Under the new lines it reads as 1900, is below 1954 and gives PublicDomain, and "[1890]" changes the same way. "vers 1960" is now read as 1960 but still gives Protected, and "19.." has no complete year, so it stays Protected too. "avant 1954" reads as 1954 and remains on the protected side because the comparison is strict. An approximate year just under the limit does pass, which fits a rule that is already a rough estimate. Ranges with a leading word, such as "vers 1890-1900", are left alone.

Callers will see PublicDomain instead of Protected for these dates, and searches limited to permissive licences will probably return more items as a result. The closing comment has to change, since its "vers 1900" example becomes false. Tests should pin the plain, bracketed and approximate forms on both sides of 1954, plus "après 1900" and "19.." as protected. They should also check that an explicit rights text still wins over the date.

@@ -9,6 +9,7 @@
  */
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Services.ExternalArchives;
@@ -341,7 +342,7 @@
             return ArchiveContentRights.CCBy;
 
         // Check date-based determination
-        if (int.TryParse(date.Split('-')[0].Trim(), out int year))
+        if (TryReadYear(date, out int year))
         {
             // Most Gallica material before 1954 is public domain in France
             if (year < 1954)
@@ -349,8 +350,22 @@
         }
 
         // Reached when no rights text matched and the year is missing, unparseable or not before
-        // 1954. For example, "1890-05-12" splits to "1890" and returned PublicDomain above, while
-        // "1960" or "vers 1900" end up here.
+        // 1954. For example, "1890-05-12" and "vers 1900" returned PublicDomain above, while
+        // "1960" or "après 1900" end up here.
         return ArchiveContentRights.Protected;
     }
+
+    private static bool TryReadYear(string date, out int year)
+    {
+        // A plain year or a date such as "1890-05-12" starts with the year itself.
+        if (int.TryParse(date.Split('-')[0].Trim(), out year)) return true;
+
+        // Otherwise accept a single bracketed or approximate year, e.g. "[1890]", "vers 1900" or
+        // "ca. 1900?". Any other wording is refused, since "après 1900" sets no upper limit.
+        var match = Regex.Match(
+            date,
+            @"^[\s\[(]*(?:(?:vers|circa|ca\.?|avant)\s*)?\[?([0-9]{4})[\s\])?]*$",
+            RegexOptions.IgnoreCase);
+        return match.Success && int.TryParse(match.Groups[1].Value, out year);
+    }
 }
